The update information screen lists every device an update appears on, across all customers and sites, with no way to narrow that list. For a widely installed update, finding one customer means scrolling through everything.

We want a text the view can bind to that limits the list to entries whose customer or site name contains it. Case and surrounding blanks should not matter, and an empty text shows everything. Typing must not fetch data again, and the sort order stays. Loading the screen again must keep the text applied and list each occurrence once, not append a second set.

CreateWindowsInformations selects the updates for the GUID and, for each one it can place, builds a WindowsUpdateInformationModel from the update, customerName, customerSiteName and the device. The resulting tree item goes straight into UpdateInformationens through AddSorted, ordered by DisplayText. After that nothing on this side remembers which names belong to which item, so there is nothing to narrow the list with.

The method also only ever adds. It never empties UpdateInformationens first, so a second load on the same instance puts a second set beside the first. That is awkward on its own, and a filter would make it worse, because the displayed collection could no longer be trusted as the full set. I therefore need a separate record of everything the last load produced, and both it and the displayed collection have to start empty on each load.

The shortest route would be to call CreateWindowsInformations again whenever the text changes and skip non-matching entries there. I decide against it. Every keystroke would request new tree items from IoC and initialize them again, which builds their child nodes again, and any state held by an item, probably including whether it is expanded, would be lost. Keeping the built items and only choosing which ones to show avoids all that and touches no service.

I also consider matching on DisplayText, since it is already the sort key. How that title is composed is decided in the tree item, though, and I would have to check whether it contains the site at all. The two names are at hand when the item is created, so I store them beside it in a KeyValuePair with a string array. A list keeps the entries in the order they were built, so they are handed to AddSorted in that same order each time.

Take an update on two devices, one with customer "Bakery North" and site "Hamburg", the other with customer "Clinic South" and an empty site name. Today both items appear and nothing can change that. With FilterText set to " ham", the text is trimmed to "ham", "Hamburg" contains it regardless of case, and only the first item stays. Setting the text to "clinic" swaps to the second, and null, "" or blanks alone bring both back. If the same data loads twice, today's collection ends up with four items; afterwards it holds two, or one while " ham" is still set.

Some edges need care. A customer record might carry no name, and calling IndexOf on null would throw, so a null name simply does not match; with no filter text the item is still shown. An empty site name never matches a non-empty text, which is right. Setting the text before anything has loaded finds an empty record and leaves the list empty, and the load then applies the text as it adds each item. I keep adding items one by one inside the loop, not in a pass at the end, so items still appear at the same point in the work as they do now.

Callers obtain this view model from the container and pass the update's GUID to Initialize, and none of that changes. FilterText starts as null, so a screen that never sets it shows the full list of the load. The view still needs an input bound to the property before users benefit. The comparison uses the current culture, because the names are text that people read and type, and StringComparison requires the System import.

Tests should pin down a match on the customer name alone, a match on the site name alone, differing case with surrounding blanks, and a text that matches nothing. They should also check that clearing the text restores the same item instances in title order, that changing the text makes no service call, and that a second load with a text set yields each matching occurrence exactly once.

@@ -5,6 +5,7 @@
  * parallel. The updates with that GUID are then joined in memory to these lists to build sorted
  * tree items.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -33,6 +34,10 @@
         private List<TaldaLia.Bradefen.WebServices.Entities.Sales.Customers.CustomerSiteDTO> _customerSites;
         private List<Bradefen.Data.WebServices.Monitoring.AssetManagementDeviceDTO> _devices;
         private string _guid;
+        private string _filterText;
+        // Every item of the last load with its customer and site name, whether shown or not.
+        private readonly List<KeyValuePair<WindowsUpdateInformationTreeItemViewModel, string[]>> _allItems =
+            new List<KeyValuePair<WindowsUpdateInformationTreeItemViewModel, string[]>>();
 
         public WindowsUpdateInformationViewModel(IAssetManagementWindowsUpdateService updateService,
             ICustomerService customerService,
@@ -58,6 +63,22 @@
             _devices = new List<Bradefen.Data.WebServices.Monitoring.AssetManagementDeviceDTO>();
         }
 
+        /// <summary>
+        /// Limits the shown items to those whose customer or site name contains this text. Case and
+        /// surrounding blanks are ignored, and an empty text shows all items.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (Set(ref _filterText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
         public BindableCollection<WindowsUpdateInformationTreeItemViewModel> UpdateInformationens
         {
             get => _updateInformationens;
@@ -109,6 +130,10 @@
 
         private void CreateWindowsInformations(string guid)
         {
+            // Items of an earlier load are dropped so that no occurrence is listed twice.
+            _allItems.Clear();
+            UpdateInformationens.Clear();
+
             // The match is an exact string comparison, so a GUID differing in case or formatting
             // yields no items.
             var filterUpdates = _updates.Where(x => x.UpdateGUID == guid).ToList();
@@ -132,9 +157,31 @@
                     var treeItem = IoC.Get<WindowsUpdateInformationTreeItemViewModel>();
                     treeItem.Initialize(model);
                     // Initializing the item first builds its child nodes, and it is then inserted
-                    // in order of its title.
-                    UpdateInformationens.AddSorted(treeItem, f => f.DisplayText, false);
+                    // in order of its title if it matches the filter text.
+                    var item = new KeyValuePair<WindowsUpdateInformationTreeItemViewModel, string[]>(
+                        treeItem, new[] { customerName, customerSiteName });
+                    _allItems.Add(item);
+                    AddIfMatching(item);
                 }
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            UpdateInformationens.Clear();
+            foreach (var item in _allItems)
+            {
+                AddIfMatching(item);
+            }
+        }
+
+        private void AddIfMatching(KeyValuePair<WindowsUpdateInformationTreeItemViewModel, string[]> item)
+        {
+            var text = _filterText?.Trim();
+            if (string.IsNullOrEmpty(text)
+                || item.Value.Any(x => x != null && x.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            {
+                UpdateInformationens.AddSorted(item.Key, f => f.DisplayText, false);
             }
         }
 
